Code that runs with no cube server at hand, such as a test or an offline tool, cannot use the ambient cube update times without writing its own implementation first. Let callers pin one known update time for a limited scope, with existing overrides unchanged.

The ambient holder takes its current value from a stack whose bottom is NullThrottledCubeUpdateTimes, and that object answers DatabaseUpdatedTime by throwing InvalidOperationException. The only way past it is Override, which wants a complete IThrottledCubeUpdateTimes. The portal has one to hand, because it resolves it from its container at startup. The cube caching code reads its times through Instance, though, so anything that exercises that code without a server must first write a small class that returns a constant.

I want that constant answer to live beside the holder, as a second way of pushing an override that takes only a DateTime. Making the null object return some default time instead would be shorter, but it would hide a forgotten override behind a plausible value, and the exception is useful there. Going through the existing Override also means the caller gets the same IDisposable, and the scope ends by the same route as any other override. Restoring the earlier instance on disposal is probably what StateStack does already, so I add no bookkeeping of my own.

Take a pinned time of 1 March 2024, 06:00. Today, with nothing pushed, Instance.DatabaseUpdatedTime throws InvalidOperationException for any connection, and there is no call that accepts the time alone. With the pin active, the database call returns 1 March 2024, 06:00, and so does the cube call for a cube named "Sales". For an empty cube name the cube call returns DateTime.MinValue. I keep that case apart because a connection without a cube has no cube update to report, and a pinned scope should not make it look as if it had one.

The value comes back exactly as given, including its Kind, so a caller who needs UTC has to pass UTC. Tests should pin down the three answers above, a null cube name alongside the empty one, a pin nested inside another override, and the exception returning once the only pin is disposed. The interface gains no members, so other implementations are unaffected.

@@ -88,6 +88,12 @@
 
         public static IDisposable Override(IThrottledCubeUpdateTimes factory) => Instances.Override(factory);
 
+        /// <summary>
+        /// Reports the given time for every database and every named cube until the result is disposed.
+        /// </summary>
+        public static IDisposable OverrideWithFixedTime(DateTime updatedTime) =>
+            Override(new FixedThrottledCubeUpdateTimes(updatedTime));
+
         public static IThrottledCubeUpdateTimes Instance => Instances.Current;
 
         private class NullThrottledCubeUpdateTimes : IThrottledCubeUpdateTimes
@@ -102,5 +108,21 @@
                 throw new InvalidOperationException();
             }
         }
+
+        private class FixedThrottledCubeUpdateTimes : IThrottledCubeUpdateTimes
+        {
+            private readonly DateTime _updatedTime;
+
+            public FixedThrottledCubeUpdateTimes(DateTime updatedTime)
+            {
+                _updatedTime = updatedTime;
+            }
+
+            // A connection with no cube name has no cube update to report, even with a fixed time.
+            public DateTime CubeUpdatedTime(ICubeConnectionInfo connection) =>
+                string.IsNullOrEmpty(connection.CubeName) ? DateTime.MinValue : _updatedTime;
+
+            public DateTime DatabaseUpdatedTime(IDatabaseConnectionInfo connection) => _updatedTime;
+        }
     }
 }
